Going offline currently switches Upsight off for good. Once Offline has been set to true, setting it back to false changes nothing, so every later analytics event is lost, and so is everything that happened during the outage. A game that starts offline never initializes Upsight at all.

Events that have Upsight data should be held in memory while offline, up to 100 of them, then sent in order once Offline goes back to false. Start-up work skipped for lack of a connection, including push registration, should happen then too. A controller disabled in the inspector must stay silent.

The trouble sits in the Offline setter. It stores the value and then runs Enabled = Enabled && !value, so two different questions end up in one flag: whether this build wants Upsight at all, and whether Upsight can be reached right now. The first is an inspector choice, the second changes during play, and folding the second into the first destroys the choice.

Taking a controller with Enabled true shows it. Setting Offline to true gives true && false, so Enabled becomes false. Setting Offline to false afterwards gives false && true, which is still false. The comment above the setter admits as much. From then on TrackEvent meets its !Enabled check, logs that the systems are disabled and returns, for every event, although the connection is back.

Start has the same weakness from the other side. It calls Upsight.init and registers for push only when Enabled is true at that moment. If Offline is set to true before Start runs, Enabled is already false, the block is skipped, and nothing in it is tried again later. Merely restoring Enabled on reconnect would therefore not be enough, because events would then go to an Upsight that was never initialized.

So I separate the two states. The setter stops touching Enabled, which keeps whatever the inspector or a subclass gave it, and Offline alone says whether we can send. With the same controller, Enabled is now true before, during and after the outage. An event tracked in between is held, and setting Offline to false sends it. With Enabled false, the resume path returns at once and TrackEvent still reaches its disabled message, so a switched-off controller stays quiet.

What to hold is the main design choice. I could resolve each event into its path and data and queue the finished Upsight calls, but the tracking method also decides about user attributes, once-only markers and first or second events. Holding the HSAnalyticsEvent itself and passing it through TrackEvent again keeps all those decisions in one place and makes them when the event is really sent. A marker is then not written for an event that is still waiting.

The price is that the held object is kept by reference. If some sender reuses or alters an event after broadcasting it, the replay would see the altered version. I think senders probably create a fresh event each time, but that has to be checked. The events also reach Upsight at reconnect time and not at the time they happened; I accept that, since I would rather have a late event than none.

Not every analytics event means something to Upsight. HoldEvent therefore asks EventData.TryGetEvent first and ignores events without a match, so they cannot use up the space. That lookup happens a second time on replay, which costs little next to filling the queue with events that would only be discarded.

The queue needs a bound, because a long offline session could otherwise grow it without end. I settle on 100. When it is full I drop the newcomer and not the oldest entry. The early events of a session are the ones that tell us about a new player, and keeping them gives an unbroken sequence from the start of the outage instead of one with its beginning missing. With 101 matching events, the first 100 are held and the last is logged and dropped.

There is already an empty Initialize method whose summary says it initializes the Upsight components, so the init call and the push registration belong there, with the kindle exception carried over unchanged. A flag makes it run once. Start calls it when Enabled is true and Offline is false, which matches the condition under which it initializes today, and the resume path calls it too. An online start followed by an outage thus does not initialize or register twice.

Something may also set Offline to false before Start has run, for instance while a scene is being set up. Today that is harmless, and it should stay so. The resume path checks a started flag that Start sets as its last step, so an early assignment only stores the value and Start does the initialization in its usual position, ahead of ClearNewPlayerData and the event subscription. Nothing can be waiting that early through the normal route, since the subscription is made in Start.

The replay loop tests Enabled and Offline before taking each event, not just once at the top. If handling one event leads to Offline being set again, the remaining ones stay in the queue in their order and wait for the next reconnect. Checking before the dequeue matters: an event taken out and then handed to TrackEvent while offline would be held again at the back, out of sequence.

The setter could not throw before, whereas it now runs tracking code on behalf of whoever assigns it. A single event that fails should neither break the caller's reconnect handling nor strand the events behind it, so I catch around each TrackEvent call, log the event name with the exception, and go on. That event is lost, as it has already left the queue. Events that arrive while online do not pass through this loop, so their exceptions travel as they do now.

I also consider spreading the replay over several frames. With at most 100 events I prefer to finish inside the setter, because a live event arriving halfway through a spread-out replay would need to queue behind the held ones, and that means a third state besides online and offline. Writing the queue to disk is a further step with its own stored format, so held events last only as long as the object. OnDestroy turns Enabled off before setting Offline, so that assignment sends nothing, and it then clears the queue.

Tests should pin down the round trip first: enabled, offline, two matching events, online, and both are recorded in that order with Enabled still true. Next come an offline start that initializes exactly once on reconnect, a repeated Offline = false that does nothing further, and a disabled controller that neither holds nor sends. I would add the 101st event being dropped, an unmatched event taking no space, and a failing event in the middle of the queue leaving those after it to be sent.

@@ -20,7 +20,17 @@
 		[SerializeField]
 		private bool					m_clearNewPlayerData;
 
+		/// <summary>
+		/// The most events we hold while offline. Once full, newer events are dropped so that the
+		/// held ones stay an unbroken sequence from the start of the outage.
+		/// </summary>
+		protected const int			MaxPendingEvents = 100;
+
 		protected bool				m_offline;
+		protected bool				m_started;
+		protected bool				m_initialized;
+
+		protected Queue<HSAnalyticsEvent> pendingEvents = new Queue<HSAnalyticsEvent>();
 
 		protected Dictionary<string, object> savedUserData;
 
@@ -74,14 +84,20 @@
 		}
 		
 		/// <summary>
-		/// Whether or not we're trying to connect to Upsight.
+		/// Whether or not Upsight is currently out of reach.
+		/// Events are held while this is true and sent once it is set back to false.
 		/// </summary>
 		[HideInInspector]
 		public bool Offline
 		{
 			get { return m_offline; }
-			// Setting it true turns Enabled off; setting it false leaves Enabled as it was.
-			set { m_offline = value; Enabled = Enabled && !value; }
+			// Enabled is left alone, so a disabled controller stays disabled either way.
+			set
+			{
+				m_offline = value;
+
+				if(!value) { ResumeSending(); }
+			}
 		}
 
 		/// <summary>
@@ -91,19 +107,14 @@
 		{
 			savedUserData = new Dictionary<string, object>();
 
-			if(Enabled)
-			{
-				Upsight.init();
-				// Push registration is skipped on the kindle platform.
-				if (Client.Platform != SGClientPlatform.kindle)
-				{
-					Upsight.registerForPushNotifications();
-				}
-			}
+			// When we start offline this is left to ResumeSending.
+			if(Enabled && !Offline) { Initialize(); }
 
 			if(ClearNewPlayerData) { ResetNewPlayerData(); }
 
 			this.Add<HSAnalyticsEvent>(TrackEvent, uint.MaxValue);
+
+			m_started = true;
 		}
 
 		/// <summary>
@@ -120,15 +131,73 @@
 		{
 			Enabled = false;
 			Offline = true;
+			pendingEvents.Clear();
 
 			this.Remove<HSAnalyticsEvent>(TrackEvent);
 		}
 
 		/// <summary>
-		/// Initializes the Upsight components.
+		/// Initializes the Upsight components. Only the first call has any effect.
 		/// </summary>
 		protected void Initialize()
 		{
+			if(m_initialized) { return; }
+
+			m_initialized = true;
+
+			Upsight.init();
+			// Push registration is skipped on the kindle platform.
+			if (Client.Platform != SGClientPlatform.kindle)
+			{
+				Upsight.registerForPushNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Initializes Upsight if we started offline, then sends the held events in order.
+		/// </summary>
+		protected void ResumeSending()
+		{
+			// Before Start there is nothing to resume, and Start does its own initialization.
+			if(!m_started || !Enabled) { return; }
+
+			Initialize();
+
+			// If we go offline again part way through, the remaining events stay held.
+			while(pendingEvents.Count > 0 && Enabled && !Offline)
+			{
+				HSAnalyticsEvent e = pendingEvents.Dequeue();
+
+				try
+				{
+					TrackEvent(e);
+				}
+				catch(Exception exception)
+				{
+					// One failing event must not hold back the ones behind it.
+					Log("--- HS UPSIGHT --- ResumeSending() - Could not send held event:" + e.EventName +
+					    "\n" + exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps an event until we are back online.
+		/// </summary>
+		/// <param name="e">The analytics event to hold.</param>
+		protected void HoldEvent(HSAnalyticsEvent e)
+		{
+			// Events that Upsight has no data for would only take up space.
+			HSUpsightEvent result;
+			if(!EventData.TryGetEvent(e, out result)) { return; }
+
+			if(pendingEvents.Count >= MaxPendingEvents)
+			{
+				Log("--- HS UPSIGHT --- HoldEvent() - Too many held events, dropping:" + e.EventName);
+				return;
+			}
+
+			pendingEvents.Enqueue(e);
 		}
 
 		/// <summary>
@@ -181,6 +250,12 @@
 		/// <param name="e">The analytics event to record.</param>
 		protected void TrackEvent(HSAnalyticsEvent e)
 		{
+			if(Enabled && Offline)
+			{
+				HoldEvent(e);
+				return;
+			}
+
 			if(!Enabled)
 			{
 				Log("--- HS UPSIGHT --- TrackEvent() - Upsight systems are currently disabled");
